The red-packet panel can lose track of which of its three pages is open. An index that matches no tab is remembered although the page does not change, so choosing the tab already showing opens its page a second time. Moving to a tab further left opens the new page before the old one closes, and a tab selection arriving after the panel has closed can still open a page. At most one page should be open, always the remembered tab's. Unknown indices and selections while closed should be ignored, and -1 should still close every page.

The panel keeps one integer, curSelTab, and uses it for two things: to skip a repeated selection, and to decide which page to open and which to close. That only works if the integer always describes what is really on screen. Reading OnTabSelected together with _OnOpen and _OnClose, I find three ways in which the number and the pages drift apart, or in which two pages are open at once for a moment.

The first is an index that belongs to no tab. OnTabSelected assigns curSelTab before it looks at the value, and the branches afterwards only know -1, 0, 1 and 2. The comment there even says that any other index updates curSelTab without opening or closing anything. So the page stays and the memory moves, which is exactly the mismatch that the repeat check cannot survive.

A short sequence shows it. Say tab 0 is selected, then 3 arrives, then 0 again. Today the first call opens the club page, the second leaves it open but sets curSelTab to 3, and the third compares 3 with 0, sees a difference and calls OpenThisPanel on a club page that is already open. The comment above the check promises that no page is reopened and no data request repeated, and here that promise fails. With an early return for 3, curSelTab stays 0 and the third call ends at the repeat check.

The second is the order of calls. Each branch addresses the pages in the fixed order club, send, pick, whichever one is opening. Going from 0 to 1 closes club and then opens send, which is fine. Going from 2 to 0 opens club first and closes pick last, and going from 2 to 1 opens send before pick is closed. So moving right closes the old page first and moving left opens the new one first. If two pages share some state or a data subscription, which I would still have to check, the late close could undo part of what the new page has just set up.

The third is closing. _OnClose closes the three pages but leaves curSelTab at its last value and leaves OnTabSelected fully working. If the panel closes on tab 2 and a selection of 1 arrives afterwards, the comparison of 2 with 1 passes and the send page opens inside a closed panel. A late 2 happens to be ignored, but only because of the leftover number. Whether the tab control really delivers anything that late is something I cannot settle from this code, yet the method is public and its result should not depend on which tab was last in use.

Resetting curSelTab in _OnClose is the obvious first step, but alone it makes the third case slightly worse: with -1 remembered, a late 2 would no longer look like a repeat and would open the pick page. So the panel also has to know whether it is taking selections at all. I add a private flag, canSwitchPage, which becomes true in _OnOpen and false in _OnClose, and OnTabSelected returns at once while it is false.

The placing of that flag matters. In _OnOpen it has to be set before tabCtrl.SelectTab, because that call probably leads straight back into OnTabSelected, and with the flag still false the first page would never open. In _OnClose it has to be cleared before the pages are closed, so that nothing a page does while closing can open another one. Dropping a selection made before the panel opens costs nothing, since every opening starts again on the first tab anyway.

I keep the reset in _OnOpen even though _OnClose now does the same. If the panel is opened twice with no close in between, the remembered tab could still be 0, and SelectTab on the first tab would then count as a repeat. The reset there makes opening behave the same whatever came before it. The old comment explains the reset only by the tab left over from the last close, which is no longer the reason, so it needs new wording.

For the order of calls I considered closing all three pages and then opening the wanted one. That is shorter, but it would call CloseThisPanel on the very page about to open, which does not happen today, and I do not want to rely on that being harmless. Instead a small helper, ClosePagesExcept, closes every page but the one whose index it gets, and the open call follows. For 2 to 0 the calls become close send, close pick, open club. The same pages get the same calls as now, only with the open always last.

The helper also covers the case where nothing stays open. Given -1, none of its three comparisons finds a page to spare, so all three are closed, and the branches after it open none. That keeps -1 working for anyone who passes it while the panel is open, and lets _OnClose use the same path. I give -1 a private name next to the tab constants, because it now appears as the initial value, in both resets, in the range check and in the close call.

For unknown indices I compare against the range from -1 to the pick tab's 2. The three constants are 0, 1 and 2 without gaps, so this is exact, and 3 or -2 both return before curSelTab is touched. Treating an unknown index as -1 and closing everything would also keep memory and pages in step, but it would leave the user looking at an empty panel where today the current page stays. Ignoring the value keeps what the user sees and corrects only the memory. If a fourth tab is ever added, the range check and the branches sit next to each other and have to grow together.

Nothing about the public surface moves. OnTabSelected keeps its name and its int parameter, so any binding set up for the tab control should still resolve, and the three public constants keep their values. ClubGiftGCHandler reaches the panel through the static Instance only to call PlayPickRPAnimation, and I leave that method alone. The red-packet data request in _OnOpen and the matching RemoveCallBack in _OnClose also stay where they are.

A test with page stand-ins that record their calls should pin a few sequences. After opening, 0, 3, 0 should give a single open of the club page. Moving 2 to 0 and 2 to 1 should record the pick page's close before the new page's open. After closing, selections of 1 and 2 should record nothing, and reopening should open the club page again. Finally, -1 while the panel is open should close all three, and a following 0 should open the club page, since that is a genuine change and not a repeat.

@@ -1,8 +1,10 @@
 /*
  * Club red-packet panel with three tabs (club packets, send and pick), each backed by a page
- * object with its own open and close methods. Opening resets the remembered tab, selects the first
- * tab and subscribes to role red-packet data to toggle the pickable marker. Closing closes all
- * three pages and drops that subscription. Awake sets the static Instance to this panel.
+ * object with its own open and close methods. While the panel is open, at most one page is open and
+ * it is the page of the remembered tab. Opening resets the remembered tab, selects the first tab and
+ * subscribes to role red-packet data to toggle the pickable marker. Closing closes all three pages,
+ * resets the remembered tab, ignores tab selections until the next opening and drops that
+ * subscription. Awake sets the static Instance to this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public const int TAB_INDEX_CLUB_REDPACKET_PAGE = 0;
     public const int TAB_INDEX_SEND_REDPACKET_PAGE = 1;
     public const int TAB_INDEX_PICK_REDPACKET_PAGE = 2;
+    /// <summary>
+    /// Stands for no tab. Passing this value to OnTabSelected closes every page.
+    /// </summary>
+    private const int TAB_INDEX_NONE = -1;
 
     public static ClubRedPacketPanel Instance;
 
@@ -31,7 +37,14 @@
     public UIParticleEffect pickRPPreEffect;
     public const float pickRPPreEffectTime = 2.0f;
     
-	private int curSelTab;
+    /// <summary>
+    /// Index of the tab whose page is open, or TAB_INDEX_NONE when no page is open.
+    /// </summary>
+	private int curSelTab = TAB_INDEX_NONE;
+    /// <summary>
+    /// True from _OnOpen until _OnClose. OnTabSelected does nothing outside that span.
+    /// </summary>
+	private bool canSwitchPage = false;
     /// <summary>
     /// Keeps its own copy of the last reward list so that ShowPickRPResult can show the same
     /// rewards again.
@@ -45,53 +58,74 @@
 
 	protected override void _OnOpen(params object[] obj)
 	{
-		// Reset to -1 so that a later OnTabSelected with tab 0 is not mistaken for a repeat of the
-		// tab left selected when the panel last closed.
-		curSelTab = -1;
+		// Tab selections count from here on. The remembered tab is reset as well, so that tab 0 is
+		// not mistaken for a repeat if the panel is opened again without closing in between.
+		canSwitchPage = true;
+		curSelTab = TAB_INDEX_NONE;
         tabCtrl.SelectTab(TAB_INDEX_CLUB_REDPACKET_PAGE);
 		DynamicDataCenter.RequestData(EmDataType.CLUB_ROLE_REDPACKET_INFO, UpdateCanPickRedPoint, true);
 	}
 
 	protected override void _OnClose()
 	{
-   	    clubRedPackagePage.CloseThisPanel();
-        sendRedPackagePage.CloseThisPanel();
-        pickRedPackagePage.CloseThisPanel();
+        // Stop taking tab selections before closing the pages, so that none of them can be opened
+        // again until the next _OnOpen.
+        canSwitchPage = false;
+        curSelTab = TAB_INDEX_NONE;
+        ClosePagesExcept(TAB_INDEX_NONE);
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_ROLE_REDPACKET_INFO, UpdateCanPickRedPoint);
 	}
 
     /// <summary>
     /// tab栏点击
+    /// Ignored while the panel is closed and for an index that has no page. -1 closes every page.
     /// </summary>
     /// <param name="select"></param>
     public void OnTabSelected(int select) {
+        // Every opening starts again on the first tab, so a selection made while the panel is
+        // closed has nothing to change and must not open a page.
+        if (!canSwitchPage) {
+            return;
+        }
+
         // Selecting the current tab again returns early, so no page is reopened and no data
         // request is repeated.
         if (curSelTab == select) {
             return;
         }
 
+        // No page belongs to any other index, so the open page and the remembered tab both stay.
+        if (select < TAB_INDEX_NONE || select > TAB_INDEX_PICK_REDPACKET_PAGE) {
+            return;
+        }
+
         curSelTab = select;
 
-        // A value of -1 closes every page. Any index other than -1 and the three constants updates
-        // curSelTab without opening or closing anything.
-        if (curSelTab == -1) {
-            clubRedPackagePage.CloseThisPanel();
-            sendRedPackagePage.CloseThisPanel();
-            pickRedPackagePage.CloseThisPanel();
-        }
+        // The other pages are closed before the selected one opens, so two pages are never open at
+        // the same time. TAB_INDEX_NONE closes every page and opens none.
+        ClosePagesExcept(curSelTab);
         if (curSelTab == TAB_INDEX_CLUB_REDPACKET_PAGE) {
             clubRedPackagePage.OpenThisPanel();
+        } else if (curSelTab == TAB_INDEX_SEND_REDPACKET_PAGE) {
+            sendRedPackagePage.OpenThisPanel();
+        } else if (curSelTab == TAB_INDEX_PICK_REDPACKET_PAGE) {
+            pickRedPackagePage.OpenThisPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes every page but the one of the given tab. TAB_INDEX_NONE closes all three.
+    /// </summary>
+    /// <param name="tabIndex"></param>
+    private void ClosePagesExcept(int tabIndex) {
+        if (tabIndex != TAB_INDEX_CLUB_REDPACKET_PAGE) {
+            clubRedPackagePage.CloseThisPanel();
+        }
+        if (tabIndex != TAB_INDEX_SEND_REDPACKET_PAGE) {
             sendRedPackagePage.CloseThisPanel();
+        }
+        if (tabIndex != TAB_INDEX_PICK_REDPACKET_PAGE) {
             pickRedPackagePage.CloseThisPanel();
-        } else if (curSelTab == TAB_INDEX_SEND_REDPACKET_PAGE) {
-            clubRedPackagePage.CloseThisPanel();
-            sendRedPackagePage.OpenThisPanel();
-            pickRedPackagePage.CloseThisPanel();
-        } else if (curSelTab == TAB_INDEX_PICK_REDPACKET_PAGE) {
-            clubRedPackagePage.CloseThisPanel();
-            sendRedPackagePage.CloseThisPanel();
-            pickRedPackagePage.OpenThisPanel();
         }
     }
 
